When someone enters or corrects an employee's earlier employment, the form never says how long the chosen dates add up to. The clerk must work it out by hand against the employment certificate, so a mistyped year or swapped dates are easily missed.

The window title should follow its present wording with the length of the period in years, months and days plus the total number of days, counting both the first and the last day, and keep up as either date changes. An end date before the start date should be stated there instead. Saving must work as before.

The form's title is set once, in the constructor, to either "Historia pracy - edycja" or "Historia pracy - nowy", depending on whether the id is above zero. As far as I can tell nothing on the form turns the two dates into a duration. That duration is the figure a clerk compares with the employment certificate, and a wrong year in one picker looks perfectly ordinary as a date. Shown as a length, the same slip stands out at once.

I put the figure in the title rather than in a new label. A label would need a change to the designer part of the form and a place in its layout, while the title already exists, is always in view and belongs to this class. A message box at save time is the other obvious choice, but it would interrupt every correct entry or, if limited to suspicious ones, add a question the save has not asked so far. The title informs without blocking anything.

The constructor's wording therefore has to survive as a fixed prefix. I keep it in a field, `_tytul`, and assign the title from it, so the window carries exactly the present text until it is shown. Building the new title from the current `Text` would append one period after another as the dates change. With the prefix held separately, every refresh starts from the same base and is safe to repeat.

When to start showing the period matters more than it seems. The pickers begin with today's date, as the comment above the early return says, and for an existing entry the load then probably fills them one after the other. If I listened for changes from the constructor, the title would pass through a mixture of the stored start date and today's end date. Worse, if the load failed halfway, that mixture would stay on screen looking like a real result.

So I attach the handlers only once the starting values are final. There are two such moments in `OnShown`: the early return for an entry with id zero, where the defaults stand, and the point after the last field, `num_okrwych`, has been set. Both call `WlaczOkresPracy`, which attaches one handler to both pickers and refreshes once. If an exception is thrown during the load, the second call is never reached and the title keeps its plain wording, which is honest for a form whose data did not arrive. The shown event comes once per form, so the handlers are not attached twice.

The calculation counts both ends, since someone employed from the first to the last day of a year has worked the whole year. I move the end forward by one day and measure up to that. Whole months come from the difference in year and month numbers, less one if adding them to the start overshoots the end; the days are what remains. I prefer this to dividing the total by 365 or 30, which would drift with leap years and month lengths and would not give round results for whole years.

Take an existing entry from 2021-01-01 to 2021-12-31. Today the title reads "Historia pracy - edycja" and nothing more. With the change, the moved end is 2022-01-01, the month difference is 12, nothing overshoots and no days remain, so the title becomes "Historia pracy - edycja (lata: 1, miesiące: 0, dni: 0; razem dni: 365)". For 2019-03-15 to 2021-04-30 the first guess is 26 months, which lands on 2021-05-15, past the moved end of 2021-05-01. It drops to 25, leaving 16 days, and the text gives 2 years, 1 month and 16 days with a total of 778.

A new entry starts with both pickers on today, so it shows one day: "Historia pracy - nowy (lata: 0, miesiące: 0, dni: 1; razem dni: 1)". That follows from counting both ends and is not a special case. The pickers may also carry a time of day, and two values on the same date could then appear to be in the wrong order. I strip the time from both before comparing them, so only the calendar dates count.

If the end date precedes the start date, there is no sensible length, and negative numbers would only confuse. The title then says "data do wcześniejsza niż data od" in the brackets. I leave it at that and do not stop the save: whether such dates are acceptable is probably decided by the stored procedure, and a second rule here could disagree with it. While the user is correcting both dates, the order may well be wrong for a moment, so a silent note suits that better than an interruption.

Month ends deserve a thought. From 2023-01-31 to 2023-02-28, adding one month to the start gives 28 February, so the result is 1 month and 1 day, with a total of 29. Other conventions exist for such cases, which is one reason I show the total next to the split: it does not depend on how months are counted. I also label the numbers in the form "lata: 2", because Polish nouns change with the number and the labelled form reads correctly for any value.

The figure is the calendar length between the dates and takes no account of the two day counts in the form. The tests read a `staz` value back from the listing procedure, so the seniority that is actually credited is probably worked out in the database, and I do not want to imitate its rules here. The title says nothing about credited seniority, and the comments should make that limit clear to the next reader.

For callers the only visible difference is the longer title once the form is shown. The employee list reads `Pracownik_id` and `Hiszatr_id` from the form, and neither changes. It still has to be checked that the helper which opens child windows does not recognise them by exact title. A test should pin down the full-year example, the 2 years, 1 month and 16 days example, the one-day new entry, the reversed dates, and that changing either picker refreshes the title without repeating the brackets.

@@ -5,6 +5,9 @@
  * PracownikHip.pPracownikHip inside a transaction, committing only when the returned status is
  * above -100. A new entry starts with id zero and takes the id returned by the procedure once
  * committed, which the caller reads through Hiszatr_id after DialogResult OK.
+ * Once the starting values are in place, the window title also shows the calendar length of the
+ * employment and follows both date pickers. It is only a hint: the day counts are not taken into
+ * account and nothing is blocked because of it.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
     {
         private long _hiszatr_id;
         private long _pracownik_id;
+        // Title without the employment period, which is appended anew on every refresh.
+        private readonly string _tytul;
 
         public long Hiszatr_id { get { return _hiszatr_id; } }
         public long Pracownik_id { get { return _pracownik_id; } }
@@ -27,7 +32,8 @@
             InitializeComponent();
             _hiszatr_id = hiszatr_id;
             _pracownik_id = pracownik_id;
-            this.Text = hiszatr_id > 0 ? "Historia pracy - edycja" : "Historia pracy - nowy";
+            _tytul = hiszatr_id > 0 ? "Historia pracy - edycja" : "Historia pracy - nowy";
+            this.Text = _tytul;
         }
 
         protected override void OnShown(EventArgs e)
@@ -37,7 +43,11 @@
             {
                 // A new entry keeps the designer defaults: unchecked box, zero day counts and
                 // today's date in the pickers.
-                if (_hiszatr_id == 0) return;
+                if (_hiszatr_id == 0)
+                {
+                    WlaczOkresPracy();
+                    return;
+                }
                 DataTable dt = PracownikHip.pPracownikHip_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _hiszatr_id);
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
@@ -55,11 +65,45 @@
                 // throws.
                 num_okrbezp.Value = (int)dr["okrbezp"];
                 num_okrwych.Value = (int)dr["okrwych"];
+                // Only after a complete load, so a failed one leaves the plain title.
+                WlaczOkresPracy();
             }
             catch (Exception ex)
             {
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
+        }
+
+        // Called once, when both pickers hold their starting values. Attaching the handler
+        // earlier would show a period made of one loaded date and one default date.
+        private void WlaczOkresPracy()
+        {
+            dtp_praca_od.ValueChanged += dtp_praca_ValueChanged;
+            dtp_praca_do.ValueChanged += dtp_praca_ValueChanged;
+            PokazOkresPracy();
+        }
+
+        private void PokazOkresPracy()
+        {
+            // The pickers may carry a time of day, which must not affect the comparison.
+            string okres = OpiszOkresPracy(dtp_praca_od.Value.Date, dtp_praca_do.Value.Date);
+            this.Text = _tytul + " (" + okres + ")";
+        }
+
+        // Calendar length of the employment, with both the first and the last day counted.
+        private static string OpiszOkresPracy(DateTime data_od, DateTime data_do)
+        {
+            if (data_do < data_od) return "data do wcześniejsza niż data od";
+            // The day after the last one, so that a full calendar year gives exactly one year.
+            DateTime koniec = data_do.AddDays(1);
+            int miesiace = (koniec.Year - data_od.Year) * 12 + koniec.Month - data_od.Month;
+            // The last month is not complete when it would reach past the end.
+            if (data_od.AddMonths(miesiace) > koniec) miesiace--;
+            int dni = (koniec - data_od.AddMonths(miesiace)).Days;
+            int razem = (koniec - data_od).Days;
+            // Labels before the numbers avoid declining the nouns.
+            return String.Format("lata: {0}, miesiące: {1}, dni: {2}; razem dni: {3}",
+                miesiace / 12, miesiace % 12, dni, razem);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -107,6 +151,12 @@
             }
         }
 
+        // Shared by both date pickers.
+        private void dtp_praca_ValueChanged(object sender, EventArgs e)
+        {
+            PokazOkresPracy();
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
